The padding converter's code spells simple steps out the long way. Locals are declared and only later given a value, small fixed arrays are filled one slot at a time, a boolean is compared with true, and the conversion to text or to a constructor description repeats its check on the value inside nested branches. That makes it hard to see which constructor arguments belong together. Please make these parts read directly, with each value stated where it is used. Every conversion result, the fallback to the base converter and the order of the property rows must stay the same.

The heart of this class is ConvertTo, and that is where the reading trouble is worst. It opens with four uninitialised locals, padding, constructor, arguments and types, before any decision has been made. A reader has to carry all four through two levels of branching to find out which ones matter. On the text path only padding is ever used; the other three exist purely for the descriptor path. Nothing is miscomputed, so this is a clarity job and the result of every call has to stay as it is.

The branching adds to it. The method first asks whether the destination is a string and then, inside, whether the value is a Padding. The else side asks whether the destination is an InstanceDescriptor and then asks the same question about the value again, followed by the same cast. The real precondition for both outcomes is that the value is a Padding, and it is the inner question in each arm instead of the outer one.

The descriptor path then builds its arrays slot by slot. The one-int case allocates a Type array of length 1 and sets index 0, then does the same with an Object array. The four-int case does it with indexes 0 to 3, twice over. The thing that matters here is that the argument order matches the constructor's parameter order, Left, Top, Right, Bottom, and that fact is spread over separate assignments where a swapped index would be easy to overlook.

I turn the two questions around. The value check goes outermost, with a single cast into a padding local declared right there, and the two destination checks become siblings inside it. If the value is not a Padding, neither destination matters and control reaches the base call at the end, exactly as it does now. If the value is a Padding but the destination is something else, neither sibling matches and control also reaches the base call. A null value fails the type test in both shapes, and a null destination type equals neither typeof, so those cases do not move either.

One small difference in execution is that the cast now runs for a Padding even when the destination is neither of the two handled types. It follows a successful type test, so it cannot fail, and its result is simply unused in that case. I accept that in exchange for writing the test and the cast once. The alternative, keeping the destination check outside and turning the else into a flat second condition, would still repeat both the test and the cast, so it removes the nesting but not the repetition.

For the arrays I use initialisers, so the one-int case has one array holding typeof(System.Int32) and one holding padding.Left, and the four-int case has its four types on one line and its four values on the next. I give the pairs different names in the two cases because the one-int block is nested in the block that declares the four-int pair, and C# does not allow the same local name in both. Sharing one types variable and one arguments variable with a common return at the bottom would work too, but it brings back the declare-now, assign-later pattern I am trying to remove.

I keep the constructor lookup on value.GetType() and do not switch to typeof on the Padding type. If Padding is a value type the two are the same, but that is something I would have to check, and the existing comment deliberately says the lookup uses the runtime type. That comment also says the arguments are filled below, which no longer describes the code well, so I reword it to say that the values are listed in Left, Top, Right, Bottom order.

A concrete case is a padding with sides 1, 2, 3 and 4. Converted to a string today, it passes the empty and equal-sides checks and comes out as "1, 2, 3, 4"; under the new shape it goes through the same checks and the same concatenation. Converted to an InstanceDescriptor today, it gets the four-int constructor and an argument array of 1, 2, 3, 4, with the completeness flag true. Afterwards it gets the same constructor, the same four values in the same positions, and the same flag.

With 4 on every side, the equal-sides branch is taken. The text is "4" before and after, and the descriptor carries the one-int constructor with the single argument 4 before and after. The equality check itself loses its comparison with true in both places. AllSidesEqual is already a yes-or-no property, and IsEmpty right next to it is tested without any comparison, so the bare form also makes the two checks consistent.

ConvertFrom has two milder instances of the same habit. The text local is declared and then assigned from value.ToString() on the next line, directly inside a check that the value is a string. A cast says what is really happening there: the value already is the text. Calling ToString on a string gives back the same text, so a value of "5" arrives in text as "5" either way.

Further down, a number local is declared above a comment, assigned below it, and then used exactly once to build the padding. I pass the parsed integer straight to the constructor and leave the comment sitting on top of the statement it explains. For "5" both forms give a padding built from 5. For "abc" both forms throw inside Int32.Parse, before any padding is constructed, and the surrounding empty catch swallows the exception just as it does today.

I do consider replacing that parse and its catch with a non-throwing parse, since exceptions as control flow are an outdated idiom as well. I leave it alone for two reasons. The catch takes any exception, including one thrown by the Padding constructor, so narrowing it could change what escapes. An integer TryParse is also missing from the earliest framework versions, and I would need to confirm the oldest target before relying on it. It is a separate decision from making the present steps readable.

GetProperties gets the same treatment. The collection is declared on one line and assigned on the next, so I join them, and the list of names passed to Sort, which is currently broken across five lines with no indentation to mark it as a continuation, fits on one. The names and their order, All, Left, Top, Right, Bottom, stay as they are, because that order decides how the expanded rows appear.

Padding names this class in its TypeConverter attribute, so the overrides keep their signatures and nothing there has to change. Tests worth having would pin the text for an empty padding, for 4 on all sides and for 1, 2, 3, 4, and then the constructor parameter count and argument values of the descriptor for the last two. A non-Padding value converted to a string should still get the base converter's answer, and the property names should still come back with All first. Distinct side values matter in those tests, since equal ones would hide a swapped argument.

@@ -37,8 +37,7 @@
     {
         if (value is System.String)
         {
-            System.String text;
-            text = value.ToString();
+            System.String text = (System.String)value;
             try
             {
                 // This matches the marker ConvertTo writes for an empty padding and turns it back
@@ -54,10 +53,8 @@
                 if (sides.Length == 4)
                     return new QuaneniaSoftware.Drawing.Padding(System.Int32.Parse(sides[0]), System.Int32.Parse(sides[1]), System.Int32.Parse(sides[2]), System.Int32.Parse(sides[3]));
 
-                System.Int32 number;
                 // A single number sets every side, so "5" gives Padding(5).
-                number = System.Int32.Parse(text);
-                return new QuaneniaSoftware.Drawing.Padding(number);
+                return new QuaneniaSoftware.Drawing.Padding(System.Int32.Parse(text));
             }
             catch
             {}
@@ -70,64 +67,42 @@
 
     public override System.Object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
     {
-        QuaneniaSoftware.Drawing.Padding padding;
-        System.Reflection.ConstructorInfo constructor;
-        System.Object[] arguments;
-        System.Type[] types;
-        if (destinationType == typeof(System.String))
+        if (value is QuaneniaSoftware.Drawing.Padding)
         {
-            if (value is QuaneniaSoftware.Drawing.Padding)
+            QuaneniaSoftware.Drawing.Padding padding = (QuaneniaSoftware.Drawing.Padding)value;
+            if (destinationType == typeof(System.String))
             {
-                padding = (QuaneniaSoftware.Drawing.Padding)value;
                 // "(empty)" is the same marker that ConvertFrom turns back into Padding(0).
                 if (padding.IsEmpty)
                     return "(empty)";
 
                 // Equal sides are written as one number, so 4 on every side gives "4", which
                 // ConvertFrom reads back through its single-number path.
-                if (padding.AllSidesEqual == true)
+                if (padding.AllSidesEqual)
                     return padding.All.ToString();
 
                 // The values are joined with ", " so that ConvertFrom's split on ',' gets four
                 // parts, giving for example "1, 2, 3, 4".
                 return padding.Left + ", " + padding.Top + ", " + padding.Right + ", " + padding.Bottom;
             }
-        }
-        else
-        {
+
             if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
             {
-                if (value is QuaneniaSoftware.Drawing.Padding)
+                // When all sides are equal, the shorter one-int constructor is used, with Left
+                // standing for every side.
+                if (padding.AllSidesEqual)
                 {
-                    padding = (QuaneniaSoftware.Drawing.Padding)value;
-                    // When all sides are equal, the shorter one-int constructor is used, with Left
-                    // standing for every side.
-                    if (padding.AllSidesEqual == true)
-                    {
-                        types = new System.Type[1];
-                        types[0] = typeof(System.Int32);
-                        constructor = value.GetType().GetConstructor(types);
-                        arguments = new System.Object[1];
-                        arguments[0] = padding.Left;
-                        return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor,arguments,true);
-                    }
+                    System.Type[] oneInt = new System.Type[] {typeof(System.Int32)};
+                    System.Object[] side = new System.Object[] {padding.Left};
+                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(value.GetType().GetConstructor(oneInt),side,true);
+                }
 
-                    types = new System.Type[4];
-                    types[0] = typeof(System.Int32);
-                    types[1] = typeof(System.Int32);
-                    types[2] = typeof(System.Int32);
-                    types[3] = typeof(System.Int32);
-                    // Looked up on the value's runtime type with four int parameters, which are
-                    // filled below in Left, Top, Right, Bottom order, the same order the text form
-                    // uses.
-                    constructor = value.GetType().GetConstructor(types);
-                    arguments = new System.Object[4];
-                    arguments[0] = padding.Left;
-                    arguments[1] = padding.Top;
-                    arguments[2] = padding.Right;
-                    arguments[3] = padding.Bottom;
-                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor,arguments,true);
-                }
+                // The constructor is looked up on the value's runtime type with four int
+                // parameters. The values are listed in Left, Top, Right, Bottom order, the same
+                // order the text form uses.
+                System.Type[] fourInts = new System.Type[] {typeof(System.Int32), typeof(System.Int32), typeof(System.Int32), typeof(System.Int32)};
+                System.Object[] sides = new System.Object[] {padding.Left, padding.Top, padding.Right, padding.Bottom};
+                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(value.GetType().GetConstructor(fourInts),sides,true);
             }
         }
 
@@ -136,15 +111,10 @@
 
     public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, System.Object value, System.Attribute[] attributes)
     {
-        System.ComponentModel.PropertyDescriptorCollection properties;
-        properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(QuaneniaSoftware.Drawing.Padding),attributes);
+        System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(QuaneniaSoftware.Drawing.Padding),attributes);
         // Sort puts the named rows in this order, All first and then the four sides. The list
         // comes from the Padding type itself, not from the passed value.
-        return properties.Sort(new System.String[] {"All",
-        "Left",
-        "Top",
-        "Right",
-        "Bottom"});
+        return properties.Sort(new System.String[] {"All", "Left", "Top", "Right", "Bottom"});
     }
 
     public override System.Boolean GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context)
